Changing the selected frost ball at the wrong moment leaves the effect in a broken state. If a player picks another ball after the first press has shown one, the first ball stays on screen and the second press throws a ball that is not visible. If they pick another ball while the ice screen is up, the reset runs on the newly picked ball, and the ball that was thrown is left active. Selection should always follow the ball on screen, and the reset should always clean up the ball that was actually thrown.

The effect keeps one piece of selection state, currentIndex, and caches posTween from that ball in SelectItem. FrostHand, FrozenScreen and Restart all act on whatever currentIndex and posTween hold at the moment they run. The comment on SelectItem says it must run before FrostHand. That holds at startup, but nothing stops it running again in the middle of a throw. The "ball N" action calls SelectItem with no condition other than n being within the balls array. Only the "frost" action is gated, on buttonCollider.enabled.

There are two windows where this goes wrong. The first is between the two presses, while state is 1. Suppose ball 0 is selected. The first press sets ball 0 active and starts the wind loop. The player then selects ball 1, so currentIndex becomes 1 and posTween becomes ball 1's tween. On the second press, posTween.enabled is set on ball 1, which was never activated, so the throw cannot be seen. When Restart runs it deactivates ball 1 and resets ball 1's animation and tween. Ball 0 is never touched, so it stays active on screen after the effect has finished.

The second window is the roughly two seconds between the throw and Restart. The button collider is disabled then, but selection still works. If ball 0 is thrown and ball 1 is selected during the ice screen, Restart again cleans up ball 1. Ball 0 stays active, its animation is not reset, and its tween is not reset to the start. So the next time ball 0 is shown it probably appears wherever the tween left it.

The root cause is that the reset reads the current selection, not the ball that was thrown. The fix for the second window is to capture the index at the moment of the throw. FrostHand will pass currentIndex into FrozenScreen, which hands it to Restart, and Restart resets only that ball. For the same reason Restart should fetch the thrown ball's own TweenPosition and not use the cached posTween, which may already point at a different ball. I will move the per-ball cleanup into a small private helper that takes an index. It keeps the original order: deactivate, reset the sprite animation, reset the tween, disable the tween. SelectItem will use the same helper.

For the first window I have two options. I could cancel the pending throw by stopping the wind loop and setting state back to 0, or I could keep the pending throw and move it to the new ball. Cancelling would make the player press twice more just for changing their mind, and it would restart the wind sound. Swapping matches what the player sees. So SelectItem will first check whether state is 1 and the index actually differs. If so, it hides the old ball with the helper, updates currentIndex and posTween, and sets the new ball active. The wind loop keeps running and state stays 1, so the next press throws the ball on screen. When the same index is selected again nothing is hidden or shown, so selection does not flicker.

Start calls SelectItem(0) while state is still 0, so startup does not change. Selecting during the ice-screen window also has state 0, because FrostHand resets it right after starting the coroutine. In that case SelectItem only updates currentIndex and posTween, which is correct. The thrown ball is now cleaned up by its captured index, and the newly selected ball is ready for the next first press. The button collider, currency, score and sound calls stay exactly as they are. The public signatures of SelectItem and FrostHand do not change, so both scene actions keep compiling and behave the same in the normal flow.

With the new code, the first example goes like this. The first press shows ball 0, selecting ball 1 hides and resets ball 0 and shows ball 1, the second press tweens ball 1, and Restart resets ball 1, leaving nothing on screen. In the second example, ball 0 is thrown, so FrozenScreen receives 0. Selecting ball 1 during the ice screen only moves the selection, and Restart resets ball 0, which is the ball that was actually thrown.

A test should drive the scene actions in both orders. In the first, press frost once, select the other ball, then press frost. Check that only the selected ball was active during the throw and that no ball is active after Restart. In the second, press frost twice, select the other ball before two seconds pass, and check that after Restart the thrown ball is inactive with its tween reset and disabled. The header comment describes the reset as acting on "the ball". I will make it say the thrown ball and mention the swap, so it stays accurate.

@@ -1,8 +1,10 @@
 /*
  * Runs a two-press frost throw on the selected ball. The first FrostHand call shows the ball and
- * starts a wind loop. The second starts its position tween, plays the throw sound, adds currency
- * and score, and disables the button. FrozenScreen then swaps the wind for the ice screen, and 1.5
- * seconds later Restart re-enables the button and resets the ball, tween and animations.
+ * starts a wind loop. Selecting another ball before the second press swaps the shown ball. The
+ * second press starts its position tween, plays the throw sound, adds currency and score, and
+ * disables the button. FrozenScreen then swaps the wind for the ice screen, and 1.5 seconds later
+ * Restart re-enables the button and resets the thrown ball, its tween and the animations, even if
+ * another ball was selected meanwhile.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,12 +35,24 @@
 
     /// <summary>
     /// Must run before FrostHand, since posTween is cached here from the chosen ball. Start selects
-    /// index 0.
+    /// index 0. If a ball is already shown and waiting for the throw, it is hidden and the newly
+    /// selected ball is shown in its place, so the throw always uses the ball on screen.
     /// </summary>
     public void SelectItem(int index)
     {
+        bool swapShownBall = state == 1 && index != currentIndex;
+        if (swapShownBall)
+        {
+            HideBall(currentIndex);
+        }
+
         currentIndex = index;
         posTween = balls[currentIndex].GetComponent<TweenPosition>();
+
+        if (swapShownBall)
+        {
+            balls[currentIndex].SetActive(true);
+        }
     }
 
     public void FrostHand()
@@ -53,7 +67,7 @@
         {
             posTween.enabled = true;
             LuxAudioScript.Instance.PlaySound(throwSound);
-            StartCoroutine(FrozenScreen());
+            StartCoroutine(FrozenScreen(currentIndex));
             // Presses through this collider stay blocked until Restart runs, about 2 seconds
             // later.
             buttonCollider.enabled = false;
@@ -64,7 +78,7 @@
         }
     }
 
-    private IEnumerator FrozenScreen()
+    private IEnumerator FrozenScreen(int thrownIndex)
     {
         yield return new WaitForSeconds(0.5f);
         LuxAudioScript.Instance.StopLoopSound();
@@ -72,17 +86,24 @@
         iceScreen.GetComponent<UI2DSpriteAnimation>().Play();
         LuxAudioScript.Instance.PlaySound(frostSound);
         yield return new WaitForSeconds(1.5f);
-        Restart();
+        Restart(thrownIndex);
     }
 
-    private void Restart()
+    private void Restart(int thrownIndex)
     {
         buttonCollider.enabled = true;
         iceScreen.SetActive(false);
         iceScreen.GetComponent<UI2DSpriteAnimation>().ResetToBeginning();
-        balls[currentIndex].SetActive(false);
-        balls[currentIndex].GetComponent<UI2DSpriteAnimation>().ResetToBeginning();
-        posTween.ResetToBeginning();
-        posTween.enabled = false;
+        HideBall(thrownIndex);
+    }
+
+    private void HideBall(int index)
+    {
+        GameObject ball = balls[index];
+        ball.SetActive(false);
+        ball.GetComponent<UI2DSpriteAnimation>().ResetToBeginning();
+        TweenPosition tween = ball.GetComponent<TweenPosition>();
+        tween.ResetToBeginning();
+        tween.enabled = false;
     }
 }
